The four texts of Zusatztexteerfassen and their Laenge values can only be reached through eight separately named properties. Code that fills or prints them one after another has to spell out every pair itself, and it must repeat the number of texts and the 20-character limit as its own literals. Callers should be able to read and set a text or its Laenge by position, 1 to 4, and to read the number of texts and the character limit from the class. Any other position should be rejected with a clear error. Existing properties, columns and stored values stay as they are.

The class maps T147 and holds what is really a short list laid out flat: Text1 in C001 with Laenge1 in C002, and so on up to Text4 in C007 with Laenge4 in C008. In the property names, the digit is the only thing that says which text belongs to which number. Nothing in the class turns that digit into something a caller can compute with.

The cost falls on anyone who treats the four pairs alike. A loop over the texts cannot be written against the properties, so the caller writes four near-identical statements or a private switch. Each such copy is a chance to pair Text3 with Laenge2, and neither the compiler nor the database objects to that, because every Laenge is a plain int.

The same applies to the two numbers behind the layout. The limit of 20 sits in four separate Size attributes as a bare literal, and the count of four exists only as the number of properties. An input field that wants to stop at the right character, or a loop that wants to stop at the right position, has to repeat 20 and 4 from its author's memory.

I want the class itself to own the step from position to property. Four small methods do that: GetText and GetLaenge for reading, SetText and SetLaenge for writing. Positions start at 1 rather than 0, because the property names start at 1. A caller who asks for position 3 gets Text3, and no offset has to be kept in mind.

XPO does offer access by member name, so a caller could build the string "Text" plus a number and ask for that member. I do not want to point people there. The names become strings that a rename does not follow, the result arrives as object and needs a cast, and a wrong number shows up as a complaint about an unknown member rather than about a bad position.

A collection property or an indexer returning a pair object would read nicely, but it fits this class less well. The ts field carries IgnoreDataMember, so instances are probably serialized somewhere, and a new public property could then turn up in that output. XPO also looks at public properties when it builds its mapping, so a new one with a setter and a storable type would need an attribute to stay out of the table. Methods and constants raise neither question: the table keeps its columns, and the object's set of properties is unchanged.

The new methods go through the existing properties and not through the private fields. That matters most for writing. The Text1 setter calls SetPropertyValue, which is how XPO learns that the object has changed; assigning text1 directly would change the value in memory without that. With SetText(1, value) ending in Text1 = value, a write by position and a write by name are the same operation.

Take an object whose Text3 is "Farbe weiss" and whose other texts are unset. Today a caller holding the number 3 in a variable has to branch on it and name Text3. With the new method, GetText(3) returns "Farbe weiss" and GetText(2) returns null, exactly what the Text2 property returns. Calling SetLaenge(2, 15) on a fresh object leaves Laenge2 at 15, while Laenge1, Laenge3 and Laenge4 remain at their starting value of 0.

Positions outside the range need a decided answer. Returning null for position 5 would look like an unset text, and returning 0 from GetLaenge would look like an unassigned integer, so both would hide a counting mistake. Ignoring a write would be worse still, since the value would simply vanish. I therefore throw ArgumentOutOfRangeException in all four methods, for 0, for 5 and for negative values alike. The exception carries the rejected position and a message naming the valid range of 1 to 4. It is built in one private helper so that the wording cannot drift between the methods, and it is the reason the file needs the System namespace.

I considered having SetText reject a text longer than 20 characters and decided against it. The existing setters hand the value straight to SetPropertyValue with no length check of their own, and a write by position that is stricter than a write by name would be a surprise. The useful step is to make the limit readable, so that a caller can check or shorten the text before assigning it. Null likewise passes through as it does with the property.

For that I add two public constants, TextCount with the value 4 and TextSize with the value 20. The four Size attributes then take TextSize instead of the literal. An attribute argument has to be a compile-time constant, which a const satisfies and a static readonly field would not. The size XPO receives for each column is still 20, so the mapping does not move. Without that step the published limit would be a fifth copy of the number, free to disagree with the other four.

One limit of the design deserves honesty: TextCount does not drive the switches, which list the cases 1 to 4 by hand. If a fifth pair ever arrives, the constant and the four switches have to grow together. I accept that, because a fifth pair needs a new column and new properties anyway, and explicit cases let the compiler check every property name. The public constants are also compiled into the assemblies that use them, so a later change of value would require those to be rebuilt.

Nothing that exists today needs to follow. The class keeps its name, so the Zusatztexteerfassen resource string, which is looked up under that same name, still matches. The named properties keep their signatures. The new methods are meant for objects already in memory; a query that should run in the database should keep filtering on the properties, since XPO probably cannot translate these calls. The header comment describes the pairs, so it gains a line saying they can be reached by position.

A test should give every text and every Laenge a distinct value through the properties, then loop from 1 to TextCount and compare each result of the two getters with the property of the same digit. Distinct values are what expose a crossed pair. The reverse direction writes by position and reads by name, and also checks that the other three positions are untouched. Both boundaries, 0 and 5, should throw in all four methods, and a rejected write should leave every value as it was. Finally, reading the Size attribute of each text property and comparing it with 20 pins the column size independently of the constant.

@@ -1,11 +1,13 @@
 /*
  * Maps table T147 to an XPO object with four 20-character texts, each followed by an integer whose
  * column number is one higher, from Text1 C001 and Laenge1 C002 up to Text4 C007 and Laenge4 C008.
+ * Each text and its integer can also be read and set by position, 1 to 4.
  * It also holds integer Wrap, Pickliste and Fensterobenunten in C009 to C011 and an integer Flag
  * in C000. Unlike the other three classes here, it has no IsBaseYearRelevantTable attribute. Every
  * integer starts at 0, so unassigned values are saved as 0. Setters use SetPropertyValue, and ts
  * is only fetched.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -23,6 +25,16 @@
     public Zusatztexteerfassen(Session session) : base(session) { }
 
     /// <summary>
+    /// Number of texts, each with its own Laenge. Positions run from 1 to this value and match the
+    /// digit in the property names.
+    /// </summary>
+    public const int TextCount = 4;
+    /// <summary>
+    /// Column size of every text in characters. The setters do not check it.
+    /// </summary>
+    public const int TextSize = 20;
+
+    /// <summary>
     /// Declaration order differs from column order: Laenge4 comes first in the source but maps to
     /// C008, because only the Persistent name decides its column.
     /// </summary>
@@ -93,7 +105,7 @@
     private string text2;
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(Resources.Text2), ResourceType = typeof(Resources))]
-    [Size(20)]
+    [Size(TextSize)]
     public string Text2
     {
         get { return text2; }
@@ -102,7 +114,7 @@
     private string text4;
     [Persistent("C007")]
     [DisplayForClass(Name = nameof(Resources.Text4), ResourceType = typeof(Resources))]
-    [Size(20)]
+    [Size(TextSize)]
     public string Text4
     {
         get { return text4; }
@@ -111,7 +123,7 @@
     private string text3;
     [Persistent("C005")]
     [DisplayForClass(Name = nameof(Resources.Text3), ResourceType = typeof(Resources))]
-    [Size(20)]
+    [Size(TextSize)]
     public string Text3
     {
         get { return text3; }
@@ -141,10 +153,72 @@
     private string text1;
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Text1), ResourceType = typeof(Resources))]
-    [Size(20)]
+    [Size(TextSize)]
     public string Text1
     {
         get { return text1; }
         set { SetPropertyValue(nameof(Text1), ref text1, value); }
     }
+
+    /// <summary>
+    /// Returns the text at the given position, 1 to TextCount.
+    /// </summary>
+    public string GetText(int position)
+    {
+        switch (position)
+        {
+            case 1: return Text1;
+            case 2: return Text2;
+            case 3: return Text3;
+            case 4: return Text4;
+            default: throw PositionOutOfRange(position);
+        }
+    }
+    /// <summary>
+    /// Sets the text at the given position through its property, so XPO tracks the change.
+    /// </summary>
+    public void SetText(int position, string value)
+    {
+        switch (position)
+        {
+            case 1: Text1 = value; break;
+            case 2: Text2 = value; break;
+            case 3: Text3 = value; break;
+            case 4: Text4 = value; break;
+            default: throw PositionOutOfRange(position);
+        }
+    }
+    /// <summary>
+    /// Returns the Laenge that belongs to the text at the given position, 1 to TextCount.
+    /// </summary>
+    public int GetLaenge(int position)
+    {
+        switch (position)
+        {
+            case 1: return Laenge1;
+            case 2: return Laenge2;
+            case 3: return Laenge3;
+            case 4: return Laenge4;
+            default: throw PositionOutOfRange(position);
+        }
+    }
+    /// <summary>
+    /// Sets the Laenge that belongs to the text at the given position through its property.
+    /// </summary>
+    public void SetLaenge(int position, int value)
+    {
+        switch (position)
+        {
+            case 1: Laenge1 = value; break;
+            case 2: Laenge2 = value; break;
+            case 3: Laenge3 = value; break;
+            case 4: Laenge4 = value; break;
+            default: throw PositionOutOfRange(position);
+        }
+    }
+    private static ArgumentOutOfRangeException PositionOutOfRange(int position)
+    {
+        return new ArgumentOutOfRangeException(nameof(position), position,
+            $"The position must be between 1 and {TextCount}.");
+    }
 }
